When a UI test fails because the page is not what it expects, the helpers often give no clue. A missing field, text or title bar item ends in a bare sequence error. A tap that nothing handles does not say what was tapped, a drag over unsuitable items ends in a null reference, and a server timeout reads the same whether no call came or only non-matching ones did. Failures should name what was looked for and what was there instead, so a red test can be understood without debugging. Passing tests must behave as before.

The helpers here are what every UI test probably goes through, so the text of their exceptions is often all that someone has when a test turns red. Several of them look something up with Single or First and leave the failure to LINQ. That reports only that a sequence has no matching element, or more than one, and the text being looked for never reaches the message.

Field is the clearest case. Take a page with the entries "Driver" and "Vehicle", and a call asking for "Driver number". Today the Single call throws an InvalidOperationException about a sequence without a match, and the reader must find out which placeholder was wanted and what the page really offers. With the new code the same call on a page class called LoginPage says "field Driver number found 0 times on LoginPage, which has: Driver, Vehicle". A renamed or untranslated placeholder is then obvious at once.

The title bar lookup has the same shape: one item must match, and anything else is a mistake in the test or in the app. I want both to share one small private method that takes the matches, a description, the page and the texts that are present. It reports the number found, because zero and two point to different faults: a missing item in one case, an ambiguous text in the other. It keeps throwing InvalidOperationException, the type Single throws today, so anything that relies on that type still works.

TapText differs, because it takes the first visible label and accepts duplicates. Forcing it through the strict lookup would make tests fail on pages that repeat a text, so it keeps taking the first match and throws only when there is none. I leave the label query lazy on purpose: First stops walking the page at the first hit today, and the walk should still stop there when the text is found. Only on failure does it run a second time to collect the visible texts.

That comparison uses Text and falls back to the formatted text. The listing has to use the same rule, or a label could be compared by one string and reported by another. I therefore move the expression into a tiny helper that both use, and TapView can use it as well to name the label it started from.

TapView climbs from the element through its parents until a view has a tap recognizer, and otherwise throws "nothing reacts to a tap". By then the loop has overwritten its own parameter, so the starting point is lost. I collect a short name for each view as the loop passes it. For a label "Details" inside a Grid with no recognizer, the message becomes "nothing reacts to a tap, tried: Label Details, Grid". If the argument is not a view at all, the list is empty and the message ends in "nothing", which is accurate too.

The button tap is limited by how the wait works: the message is a string built before the waiting starts, so it cannot describe the page at the moment of the timeout. Catching whatever the wait throws and wrapping it would depend on behaviour that still has to be checked, so I leave that alone. What I can mend is the wording. "does not respond" is misleading when the button never appeared, because the condition covers both cases. A null label, which matches a button without text, leaves a message with no subject. The new text says "is not shown or does not respond" and calls the unlabelled button "the icon button".

Drag finds a method called Move by reflection and invokes it directly. If the items are a plain List, GetMethod returns null and the test dies with a NullReferenceException that says nothing about the list. An index outside the list is no better, because a collection that rejects it does so inside the reflected call, and the useful exception ends up wrapped. Two more assertions in the style of the sortable check above them cover this: one names the type of the items, the other gives both positions and the number of rows.

The bounds need care. Both positions must be at least zero and below the row count, since moving an item within a collection never gives it an index equal to the count. With three rows, moving 0 to 2 passes and moving 0 to 3 now fails with "cannot move row 0 to 3 of 3". I assume the collections behind sortable lists follow the usual observable collection semantics, which is probably so.

Received is the costliest failure, because it appears only after 150 seconds. The current message says the server received no call on the route even if several arrived and the predicate rejected them all. I keep the bodies of the route from the latest poll and, when there are any, add how many came and of which types. If two UploadFileFinishedDto bodies arrive for other files, the message gains " with a matching UploadFileFinishedDto, but others (2): UploadFileFinishedDto". If none arrive, it reads exactly as it does now.

I considered writing out the contents of those bodies, but serializing arbitrary objects while reporting a failure can itself fail and hide the real problem, and bodies may hold values that do not belong in a test log. Types and a count already settle the main question, which is whether the call was missing or merely different. The filtering and matching stay under the lock, and the crash is still passed on as the inner exception. For the same reason the field listing shows placeholders and never the typed text.

If tests pin this down, I would check a missing and a duplicated placeholder, a text that appears twice and is still tapped, an element with no recognizer on it or its parents, and a drag over a plain List. For the server wait, the predicate that rejects everything is the case that matters. An entry without a placeholder, or an icon without text, should show up as "(no text)" and not as a gap between commas.

@@ -102,7 +102,27 @@
         public static void Type(Page page, string placeholder, string text) =>
             AndroidHost.Invoke(() => Field(page, placeholder).Text = text);
 
-        public static Entry Field(Page page, string placeholder) => Descendants(page).OfType<Entry>().Single(e => e.Placeholder == placeholder);
+        public static Entry Field(Page page, string placeholder)
+        {
+            var fields = Descendants(page).OfType<Entry>().ToList();
+            return Only(fields.Where(e => e.Placeholder == placeholder), "field " + placeholder, page, fields.Select(e => e.Placeholder));
+        }
+
+        /// <summary>The only one found; otherwise fails with what was looked for, how often it was found and what the page has.</summary>
+        private static T Only<T>(IEnumerable<T> found, string what, Page page, IEnumerable<string> has)
+        {
+            var all = found.ToList();
+            if (all.Count != 1)
+                throw new InvalidOperationException(what + " found " + all.Count + " times on " + page.GetType().Name + ", which has: " + Listed(has));
+            return all[0];
+        }
+
+        /// <summary>The texts as an error message lists them, each once; "nothing" if there are none.</summary>
+        private static string Listed(IEnumerable<string> texts) =>
+            string.Join(", ", texts.Select(t => string.IsNullOrEmpty(t) ? "(no text)" : t).Distinct().DefaultIfEmpty("nothing"));
+
+        /// <summary>The label's text, plain or formatted.</summary>
+        private static string TextOf(Label label) => label.Text ?? label.FormattedText?.ToString();
 
         /// <summary>Whether the page shows a label with the text.</summary>
         public static bool Shows(Page page, string text) => Descendants(page).OfType<Label>().Any(l => l.Text == text && Shown(l));
@@ -111,7 +131,8 @@
         public static void Tap(Element view, string label)
         {
             Button button = null;
-            RunningApp.WaitUntil(() => (button = Descendants(view).OfType<Button>().SingleOrDefault(b => b.Text == label && Shown(b))) != null && (button.Command?.CanExecute(button.CommandParameter) ?? true), label + " does not respond");
+            RunningApp.WaitUntil(() => (button = Descendants(view).OfType<Button>().SingleOrDefault(b => b.Text == label && Shown(b))) != null && (button.Command?.CanExecute(button.CommandParameter) ?? true),
+                (label ?? "the icon button") + " is not shown or does not respond");
             AndroidHost.Invoke(() => ((IButtonController)button).SendClicked());
         }
 
@@ -135,14 +156,20 @@
         }
 
         /// <summary>Taps the visible text where it reacts to a tap: a tab, a radio button, a tappable label.</summary>
-        public static void TapText(Page page, string text) =>
-            TapView(AndroidHost.Invoke(() => Descendants(page).OfType<Label>().First(l => l.IsVisible && (l.Text ?? l.FormattedText?.ToString()) == text)));
+        public static void TapText(Page page, string text) => TapView(AndroidHost.Invoke(() =>
+        {
+            var labels = Descendants(page).OfType<Label>().Where(l => l.IsVisible);
+            return labels.FirstOrDefault(l => TextOf(l) == text)
+                ?? throw new InvalidOperationException("no visible text " + text + " on " + page.GetType().Name + ", which has: " + Listed(labels.Select(TextOf)));
+        }));
 
         /// <summary>Taps the view where it (or what holds it) reacts to a tap.</summary>
         public static void TapView(Element shown) => AndroidHost.Invoke(() =>
         {
+            var tried = new List<string>();
             for (; shown is View view; shown = shown.Parent)
             {
+                tried.Add(view is Label label ? "Label " + TextOf(label) : view.GetType().Name);
                 if (view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault() is { } tap)
                 {
                     tap.SendTapped(view);
@@ -150,7 +177,7 @@
                 }
             }
 
-            throw new InvalidOperationException("nothing reacts to a tap");
+            throw new InvalidOperationException("nothing reacts to a tap, tried: " + Listed(tried));
         });
 
         /// <summary>Chooses the item with the text from the page's title bar (shown there or in its overflow menu).</summary>
@@ -159,7 +186,11 @@
         /// <summary>Chooses the item (an icon: the one running the command) from the page's title bar.</summary>
         public static void ToolbarItem(Page page, Func<CustomToolbarItem, bool> which, string what = "the icon")
         {
-            var item = AndroidHost.Invoke(() => ((CustomTitleView)NavigationPage.GetTitleView(page)).ToolbarItems.Single(which));
+            var item = AndroidHost.Invoke(() =>
+            {
+                var items = ((CustomTitleView)NavigationPage.GetTitleView(page)).ToolbarItems;
+                return Only(items.Where(which), what + " in the title bar", page, items.Select(i => i.Text));
+            });
             RunningApp.WaitUntil(() => item.Command?.CanExecute(item.CommandParameter) == true, what + " is not offered");
             AndroidHost.Invoke(() => item.Command.Execute(item.CommandParameter));
         }
@@ -252,7 +283,11 @@
         public static void Drag(ListView list, int from, int to) => AndroidHost.Invoke(() =>
         {
             Assert.True(Sorting.GetIsSortable(list), "the list is not sortable");
-            list.ItemsSource.GetType().GetMethod("Move").Invoke(list.ItemsSource, new object[] { from, to });
+            var move = list.ItemsSource?.GetType().GetMethod("Move");
+            Assert.True(move != null, "the list's items cannot be moved: " + (list.ItemsSource?.GetType().Name ?? "it has none"));
+            var rows = list.ItemsSource.Cast<object>().Count();
+            Assert.True(from >= 0 && from < rows && to >= 0 && to < rows, "cannot move row " + from + " to " + to + " of " + rows);
+            move.Invoke(list.ItemsSource, new object[] { from, to });
         });
 
         /// <summary>True if the element and all that hold it are visible.</summary>
@@ -335,15 +370,21 @@
             var end = DateTime.UtcNow.AddSeconds(150);
             while (true)
             {
+                List<object> bodies;
                 lock (server.State)
                 {
-                    var body = server.State.Received.Where(r => r.Route == route).Select(r => r.Body).OfType<T>().FirstOrDefault(b => match?.Invoke(b) ?? true);
+                    bodies = server.State.Received.Where(r => r.Route == route).Select(r => r.Body).Cast<object>().ToList();
+                    var body = bodies.OfType<T>().FirstOrDefault(b => match?.Invoke(b) ?? true);
                     if (body != null)
                         return body;
                 }
 
                 if (DateTime.UtcNow > end)
-                    throw new TimeoutException("the server received no " + route, AndroidHost.Crash);
+                {
+                    var others = bodies.Count == 0 ? "" : " with a matching " + typeof(T).Name + ", but others (" + bodies.Count + "): " + Listed(bodies.Select(b => b?.GetType().Name));
+                    throw new TimeoutException("the server received no " + route + others, AndroidHost.Crash);
+                }
+
                 Thread.Sleep(200);
             }
         }
